The loading screen's bar jumps straight to whatever progress the async load reports. It sits still, leaps ahead, and at 0.9 snaps from about 90% to full in one frame. After the load finishes it can stay short of full until the screen hides. When the screen is shown again it begins with whatever the last load left in the bar. The bar should ease smoothly toward the reported progress at a rate designers can tune, and zero should keep the old instant behaviour. Each load should start from an empty bar, and the bar should finish filling once the scene has loaded.

Today ProgressCoroutine polls the AsyncOperation every frame and writes a value straight into loadingBar.fillAmount. Below 0.9 it writes the raw progress. At 0.9 or more it writes progress divided by 0.9. Unity's scene loading reports progress in coarse steps and then parks at 0.9 until activation, so the bar moves in visible jumps. The last jump is the harshest: from something like 0.89 straight to a full bar. Once loading.isDone is true, the loop exits and the coroutine only yields the operation once more. Whatever the bar showed on the last polled frame is what stays on screen until Hide deactivates the object.

There is a second, quieter gap in LoadScene. The object is kept across scenes with DontDestroyOnLoad and reused, and nothing resets the bar when a new load begins. The Hangar and FirstLevel transitions go back and forth through this same screen, so a second load probably starts with a bar that is already mostly or completely full. It then drops back to the real progress on the next write. The bar goes backward at the start of every load after the first.

What I want is for the bar to ease toward the reported progress at a fixed rate. The rate should be a serialized field on the component, so it can be tuned on the prefab or on an instance placed in the scene. It has nothing to do with callers of Show and Hide, so it should not be a parameter there. A fillSpeed of zero or less keeps the current behaviour exactly: the bar is set to the target each frame. That gives an escape hatch if someone prefers the raw value. Because the field carries a default initializer, prefabs that have never serialized it should pick up the default.

DOTween is already imported, and tweening the fill looks tempting. But LoadScene calls DOTween.KillAll right before the load starts, precisely so that no tween from the outgoing scene survives. Starting a new tween every frame toward a moving target would mean killing and recreating it constantly, or fighting that KillAll. Mathf.MoveTowards inside the existing polling loop is simpler and stays in the coroutine that already owns the bar. It also moves at a constant rate and never overshoots the target, which suits a progress bar better than an easing curve that restarts each frame.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. The game-over flow shows this screen on the way back to the Hangar, and time scale may well be zero or reduced at that point. With scaled time the bar would freeze. The field _lastTime is already taken from Time.realtimeSinceStartup for the same kind of real-time concern. RotateCircle resets it too, so I leave it alone rather than tie the fill to it.

I keep the 0.9 mapping exactly as it is, only moved into a small pure helper, TargetFill, together with its comment. Below 0.9 the raw value is the target. At 0.9 or more it is progress divided by 0.9, so 0.9 targets a full bar. Changing that mapping to something continuous would be a different decision. The easing already hides the jump at 0.9, because the bar now climbs to full over several frames instead of one. A second helper, StepFill, applies either the instant set or the MoveTowards step, so the polling loop and the finishing loop share one code path.

After the operation is done, the coroutine keeps stepping toward 1 until fillAmount reaches 1, yielding a frame each time. MoveTowards lands exactly on the target when it is within one step, so the loop ends. With fillSpeed at zero or below, the first pass sets 1 and it ends immediately. If Hide is called first, SceneLoaded deactivates the object, and Unity stops coroutines on an inactive object, so nothing is left running. Targets above 1, such as progress 1.0 divided by 0.9 giving about 1.11, are harmless because Image clamps fillAmount to the 0 to 1 range.

In LoadScene I reset fillAmount to 0 right after the object is activated and before the coroutine starts. Every load then begins from an empty bar. This has to happen there rather than in ProgressCoroutine: once easing is in, the coroutine no longer overwrites the bar with the target on its first frame. Without the reset, the bar would slowly travel backward from a full bar.

Some examples, assuming the default fillSpeed of 1.5 and frames of about 1/60 of a second, so about 0.025 per frame. On the first frame of a fresh load, suppose progress reports 0.45. Today the bar shows 0.45 at once. With the change it starts at 0 and reaches 0.45 after 18 frames. Now suppose progress reaches 0.9 while the bar is at 0.45. Today the bar snaps to 1 on that frame. With the change the target is 1 and the bar climbs at 0.025 per frame, filling after 22 more frames. If isDone turns true in the meantime, the finishing loop carries it the rest of the way. With fillSpeed set to 0, both cases behave exactly as they do today, apart from the reset to empty at the start.

Some things stay as they are. The timing that OnLevelLoaded reports still runs from LoadScene to Hide, and Hide still deactivates immediately. I do not hold the screen up until the bar is full, because that would delay the scene becoming visible and change when the screen disappears for callers. One existing behaviour I leave alone: a second Show while a load is still running starts another coroutine alongside the first. With easing, two coroutines would step the same bar toward different targets. That should probably be handled on its own, since it is about overlapping loads rather than how the bar fills.

A test should pin down three things. The bar is 0 right after Show. During loading it never moves more than fillSpeed times the unscaled frame time in a single frame. It reaches exactly 1 after the operation completes, provided the screen is still up. A case with fillSpeed at zero should show the old instant values, including the full bar at progress 0.9. The existing startup check that a LoadLevel object is present while loading, and the battle check that the title is gone after Hide, are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows a persistent loading screen while a scene loads asynchronously and fills a bar with the
- * load's progress. Show finds or creates the single instance, from the scene or a Resources
+ * load's progress, easing the bar toward the reported value at a set rate instead of jumping to
+ * it. Show finds or creates the single instance, from the scene or a Resources
  * prefab, keeps it across scene changes and starts the load; the screen stays up until Hide is
  * called, which logs a load-time event for one scene and deactivates it.
  */
@@ -15,6 +16,9 @@
     public class LoadLevel : MonoBehaviour
     {
         [SerializeField] private Image loadingBar;
+        // How much of the bar can fill per second of real time while easing toward the load's
+        // progress. Zero or less sets the bar straight to the progress every frame.
+        [SerializeField] private float fillSpeed = 1.5f;
         
         private static LoadLevel instance;
 
@@ -52,6 +56,8 @@
             loadStarted = DateTime.Now;
 
             gameObject.SetActive (true);
+            // Each load starts from an empty bar rather than where the previous load left it.
+            loadingBar.fillAmount = 0f;
             // Kills every running tween without completing it before the old scene is unloaded.
             DOTween.KillAll(false);
             _lastTime = Time.realtimeSinceStartup;
@@ -68,20 +74,41 @@
         {
             while (!loading.isDone)
             {
-                // Below 0.9 the raw progress is shown; at 0.9 or more it is scaled by 1/0.9.
-                // Example: 0.45 fills 45% of the bar, 0.9 fills all of it.
-                if (loading.progress >= 0.9f)
-                {
-                    loadingBar.fillAmount = loading.progress / 0.9f;
-                }
-                else
-                {
-                    loadingBar.fillAmount = loading.progress;
-                }
-
+                StepFill(TargetFill(loading.progress));
                 yield return null;
             }
             yield return loading;
+
+            // The async load is done, so the bar finishes filling while the screen waits for Hide.
+            while (loadingBar.fillAmount < 1f)
+            {
+                StepFill(1f);
+                yield return null;
+            }
+        }
+
+        private static float TargetFill(float progress)
+        {
+            // Below 0.9 the raw progress is the target; at 0.9 or more it is scaled by 1/0.9.
+            // Example: 0.45 targets 45% of the bar, 0.9 targets all of it.
+            if (progress >= 0.9f)
+            {
+                return progress / 0.9f;
+            }
+            return progress;
+        }
+
+        private void StepFill(float target)
+        {
+            // Real time is used so the bar keeps moving when Time.timeScale is zero.
+            if (fillSpeed <= 0f)
+            {
+                loadingBar.fillAmount = target;
+            }
+            else
+            {
+                loadingBar.fillAmount = Mathf.MoveTowards(loadingBar.fillAmount, target, fillSpeed * Time.unscaledDeltaTime);
+            }
         }
 
         private void OnLevelLoaded()
